The error-path tests do all their slow work one step at a time, even where the steps have nothing to do with each other. The unreachable-API test makes four separate failing calls to a dead port in a row. The disabled/unconfigured test and the table-order test each run two setups that share no store or state file, yet wait for one before starting the other. The suite should take about as long as the slowest independent step in each test, not the sum of all of them. Every existing check must stay exactly as strict. The unknown-names override should also be shown to push no rows.

Every test in this class drives real work. It runs the publisher loop until a status line appears, runs a one-shot import, or calls the API client against a live or dead endpoint. Each of those awaits is written inline, so the test body is a chain of sequential round trips. This file's tests are the slow end of the error paths, and the unreachable-API test is the clearest case. It awaits `RunUntilAsync` against `http://127.0.0.1:1/`, then a publish, then a checkpoint get, then a checkpoint save. Each waits for its own connection attempt to fail, and any retry or backoff inside the client probably adds to that. None of the four depends on the result of another, so the wall time is their sum for no reason.

The same pattern shows up twice more. In `DisabledOrUnconfiguredPublisherDoesNotRun`, the `disabled` and `unconfigured` settings come from separate `Settings` calls. The header comment says each call hands out a fresh store number and state file, so the two have nothing in common. Yet the test runs the disabled loop, the disabled import, the unconfigured loop and the unconfigured import strictly in order. In `TableOrderOverrideDropsUnknownAndRepeatedNames`, `mixed` and `unknownOnly` are also separate settings, but the second import waits for the first to finish.

My fix is to start the independent pieces first, await them together with `Task.WhenAll`, and then assert on each result. I am not changing what is run or what is compared. The assertions keep their exact expected strings and tuple. They just read from completed tasks instead of inline awaits.

One more obvious option is to put every call in the disabled/unconfigured test into one `WhenAll`. I don't want that. The disabled loop and the disabled import share the same settings object and state file. So do the unconfigured pair. A disabled or unconfigured publisher probably touches nothing on disk, but I don't want to rest the test on that assumption. So each pair runs in sequence inside its own `Task.Run`, which returns a named tuple, and only the two pairs overlap. In the unreachable test, overlapping the loop and the three API calls is safe: nothing listens on port 1 and nothing gets stored.

The table-order test is similar. The two imports write under different store numbers, so `Batches(mixed.StoreNumber)` should see only the mixed import's batches whichever import finishes first. I can't show from these lines that the stand-in server keeps batches strictly per store, but the existing `Batches(storeNumber)` signature strongly suggests it. The awaited lines come from the `unknownOnly` task alone, so ordering between the two imports cannot leak into `lines`.

For the unknown-only case, the final line already says zero rows were pushed. The test never checks the store itself, though. I'll add `Assert.Empty(Rows(Batches(unknownOnly.StoreNumber)))`. With the override set to just "Bogus", the import reports "server override has no known tables." and "Import complete: 0 row(s) pushed across 1 pass(es).", and this new check confirms no rows reached the server for that store. It tightens the test and loosens nothing.

Here are two examples of the outcome. With `BaseUrl` set to `http://127.0.0.1:1/`, the present code waits for the loop's "Pending DRS sync waiting: lease API unavailable." line first. Only then does it try the publish, then the get, then the save. After the change, all four attempts are in flight at once. The results are still that single line, `(false, true)` for `(IsSuccess, IsDeferredTransient)`, null, and false. For the mixed override `["Bogus", "Categories", "categories", "Categories"]`, the batches still name only "Categories" and still carry three rows. That import now simply overlaps the "Bogus"-only import.

Some things stay as they are. `ServerThatRefusesTheStoreStopsTheImport` has a single import and nothing to overlap. The file header and the unreachable test's comment describe the order in which things run, so I'll extend both to say that independent runs start together and why. The disabled-pair comment also needs to explain why each pair stays in sequence. The API calls in the unreachable test are now awaited in `Task.WhenAll` rather than inside the asserts, so an unexpected exception from any of them still fails the test at that await, as it did before.

A test should pin down that every run's exact line list is unchanged when run concurrently, which the existing `Assert.Equal` calls already do. It should also pin down that the unknown-only override leaves its store empty, which is the new check. If the stand-ins ever turn out to share state across stores, the mixed-batches assertion would be the first to catch it. That is a useful tripwire, not a weakening.

@@ -3,7 +3,9 @@
  * publisher, a server that refuses the store, an unreachable API, and a table-order override with
  * bad names. Each test gets its settings from StandIns.Settings, which gives it a fresh store
  * number and state file. It then drives either the one-shot import or the loop up to a chosen
- * status line, and compares the exact lines reported.
+ * status line, and compares the exact lines reported. Runs that share no settings are started
+ * together and awaited as a group, so the slowest of them, not their sum, sets how long a test
+ * takes. Runs on the same settings still go one after the other.
  */
 using DesktopClient.PendingDrs;
 using RetailAssistant.ViewModels.Api;
@@ -23,12 +25,22 @@
         // look past whitespace as well as null or empty.
         unconfigured.DrsOdbcConnectionString = " ";
 
-        Assert.Equal(["Pending DRS sync disabled in configuration."], await RunUntilAsync(disabled, "Pending DRS sync disabled"));
-        Assert.Equal(["Import skipped: pending DRS publisher is disabled."], await ImportAsync(disabled));
+        // The two settings share no store or state file, so their pairs run side by side. Within a
+        // pair the loop and the import stay in sequence because they use the same settings.
+        var disabledRuns = Task.Run(async () =>
+            (Loop: await RunUntilAsync(disabled, "Pending DRS sync disabled"), Import: await ImportAsync(disabled)));
+        var unconfiguredRuns = Task.Run(async () =>
+            (Loop: await RunUntilAsync(unconfigured, "Pending DRS sync waiting"), Import: await ImportAsync(unconfigured)));
+        await Task.WhenAll(disabledRuns, unconfiguredRuns);
+        var (disabledLoop, disabledImport) = await disabledRuns;
+        var (unconfiguredLoop, unconfiguredImport) = await unconfiguredRuns;
+
+        Assert.Equal(["Pending DRS sync disabled in configuration."], disabledLoop);
+        Assert.Equal(["Import skipped: pending DRS publisher is disabled."], disabledImport);
         Assert.Equal(
             ["Pending DRS sync waiting: DrsOdbcConnectionString is not configured."],
-            await RunUntilAsync(unconfigured, "Pending DRS sync waiting"));
-        Assert.Equal(["Import skipped: DrsOdbcConnectionString is not configured."], await ImportAsync(unconfigured));
+            unconfiguredLoop);
+        Assert.Equal(["Import skipped: DrsOdbcConnectionString is not configured."], unconfiguredImport);
     }
 
     [Fact]
@@ -46,17 +58,22 @@
         var settings = Settings("unreachable");
         // Nothing is expected to listen on loopback port 1. The lease check, a publish, and
         // checkpoint get and save must each fail softly: a waiting line, a deferred transient
-        // result, null, and false, with nothing thrown.
+        // result, null, and false, with nothing thrown. None of the four waits on another, so all
+        // of the failing attempts are in flight at once rather than one after the other.
         settings.BaseUrl = "http://127.0.0.1:1/";
         var api = new PendingDrsApiClient(settings);
 
-        var lines = await RunUntilAsync(settings, "Pending DRS sync waiting");
-        var publish = await api.PublishCategoriesAsync(new DateOnly(2026, 3, 10), [new PendingCategoryDto { CatCode = "C1" }], "batch", CancellationToken.None);
+        var linesTask = RunUntilAsync(settings, "Pending DRS sync waiting");
+        var publishTask = api.PublishCategoriesAsync(new DateOnly(2026, 3, 10), [new PendingCategoryDto { CatCode = "C1" }], "batch", CancellationToken.None);
+        var checkpointTask = api.GetCheckpointStateAsync(CancellationToken.None);
+        var saveTask = api.SaveCheckpointStateAsync([], CancellationToken.None);
+        await Task.WhenAll(linesTask, publishTask, checkpointTask, saveTask);
+        var publish = await publishTask;
 
-        Assert.Equal(["Pending DRS sync waiting: lease API unavailable."], lines);
+        Assert.Equal(["Pending DRS sync waiting: lease API unavailable."], await linesTask);
         Assert.Equal((false, true), (publish.IsSuccess, publish.IsDeferredTransient));
-        Assert.Null(await api.GetCheckpointStateAsync(CancellationToken.None));
-        Assert.False(await api.SaveCheckpointStateAsync([], CancellationToken.None));
+        Assert.Null(await checkpointTask);
+        Assert.False(await saveTask);
     }
 
     [Fact]
@@ -69,13 +86,18 @@
         var unknownOnly = Settings("override-unknown");
         unknownOnly.PendingSyncTableOrderOverride = ["Bogus"];
 
-        await ImportAsync(mixed);
-        var lines = await ImportAsync(unknownOnly);
+        // The two overrides write under different store numbers, so both imports run together.
+        var mixedImport = ImportAsync(mixed);
+        var unknownImport = ImportAsync(unknownOnly);
+        await Task.WhenAll(mixedImport, unknownImport);
+        var lines = await unknownImport;
 
         Assert.Equal(["Categories"], Batches(mixed.StoreNumber).Select(TableOf).Distinct());
         // Three rows means one read of the sample Categories rows C1, C2 and C3, as the paging
         // test lists them.
         Assert.Equal(3, Rows(Batches(mixed.StoreNumber)).Count());
+        // The unknown-only override reaches the server with no rows at all for its store.
+        Assert.Empty(Rows(Batches(unknownOnly.StoreNumber)));
         // An override with no known names still ends the import as complete, with zero rows in one
         // pass.
         Assert.Equal(
